The administration tests only ever walk the happy path. They never check what happens when someone backs out: declining the «¿Guardar … fila(s)?» question in the staff list, taking administrator rights away again, typing a wrong PIN when reactivating a user, or closing the optional-modules window without saving. They also never check that a reactivated user is offered again at login, or that a module can be switched off. These exits are where a window could quietly save too much. The tests should confirm that each one leaves the stored data exactly as it was.

These tests drive the administration windows through the `Ventanas` harness. Each scripted handler answers one dialog in turn. The helpers at the top give two kinds of answer. `Ok` and `Si` set `DialogResult` directly, and `Pulsar` clicks a button by its caption. No helper answers No or Cancel. That matches what the tests do today: every confirmation is accepted, and no handler sets No or Cancel directly.

In `Administracion_GuardaPersonalYLugarDeEmision` the staff list gets a new row. The first save is refused for missing initials. After the initials are filled in, the save is confirmed with `Si, Ok`. Nothing checks that the «¿Guardar 2 fila(s) …?» question really gates the write. If the window wrote the catalogue before asking, or ignored the answer, the test would still pass, because it always answers yes.

`Usuarios_AdministradorPinBajaYReactivacion` has the same gaps. `CambiarAdmin` is used once, to grant rights to CR. The separate test `Bajas_NiUnoMismoNiElUltimoAdministrador` shows the same action also removes rights, since it refuses to do so for the last administrator. The ordinary removal of a non-last administrator is never exercised, and neither is declining the grant. For deactivation, a wrong admin PIN is tried and shown to change nothing. Reactivation is only tried with the right PIN. The login combo is checked only while CR is inactive, never after he comes back.

`Modulos_YClaveDeLaBaseParaOtraComputadora` turns the crew module on and saves. It never turns it off again. It never closes the window without saving, so a window that persisted the check box state on any close would go unnoticed.

I want to cover the exits, not change the program. First I add two answer helpers next to `Ok` and `Si`: `No` for Yes/No questions and `Cancelar` for windows closed without accepting. They follow the same lambda style, so the new cases read like the old ones. I considered writing `f => f.DialogResult = DialogResult.No` inline each time. That is noisier, and it breaks the file's habit of naming every answer.

In the staff-list test, once the initials are set, I first press «Guardar cambios» and answer `No`. Then I assert that `Cat.PorIniciales("RL")` is still null and that the stored PERSONAL catalogue still holds only AP. Only then does the existing `Si, Ok` save run, and the existing final assertion of AP and RL still holds. As an example, the catalogue after declining should read { "AP" }, and after confirming { "AP", "RL" }. The second value is what the test already asserts today.

In the users test I extend the administrator step. Right after CR is granted, calling `CambiarAdmin` and answering `No` must leave `Usuarios.Admins()` as AP and CR. Answering `Si` must then take CR's rights away, giving only AP, because AP is still an administrator so this is not the last-administrator case. A third call with `Si` grants them back, so the rest of the test starts from the same state as before. That matters: the later assertion that deactivation drops CR from the admins depends on CR being an admin at that point. The prompt for removal is probably the same Yes/No as for granting. If it turns out to show a further message, the handler list has to grow, and that still needs to be checked against the window.

For reactivation I mirror the deactivation case. I call `Reactivar` with the motive «Regresó», the PIN "1111" and `Ok` for «PIN incorrecto.», and assert that `Bajas.EsInactivo("CR")` is still true. Then the existing call with "2468" runs, followed by a new assertion that CR is active again. I also open a fresh `FormLogin` inside the same `using` and check that the combo now offers AP and CR. CR was appended to the catalogue after AP when the test began, so I expect that order, as the existing inactive check expects just AP. The later assertions stay untouched and still hold: the log contains the «REACTIVACIÓN de RÍOS RUIZ CARLOS (CR). Motivo: Regresó» entry, and the PIN is still cleared. A refused reactivation should not write a history entry, but the `Contains` check does not depend on that.

In the modules test I add a round trip after the module is on. I open `Modulos.Configurar`, untick the box and close with `Cancelar`. The stored MODULO_TRIPULACION must still be "SI" and `Modulos.Tripulacion` still true. Then I open it again and record whether the box comes up ticked. I keep that in a local bool instead of asserting inside the handler, because I am not sure how the harness reports an exception thrown from a handler. I untick it and press «Guardar», and `Modulos.Tripulacion` must be false. I deliberately do not assert the exact string stored for "off". Nothing in this file shows it, and the flag is what callers depend on. The base-key part of the test I leave as it is, since it concerns protection of the database.

Each case pins one invariant. A declined or cancelled dialog writes nothing. A wrong PIN leaves the user's state unchanged. Each reversible action really reverses. No existing assertion is dropped or loosened. The comments above the users test and the modules test are widened to mention the new paths, so they still describe what the tests do.

@@ -22,6 +22,8 @@
 
         static readonly Action<Form> Ok = f => f.DialogResult = DialogResult.OK;
         static readonly Action<Form> Si = f => f.DialogResult = DialogResult.Yes;
+        static readonly Action<Form> No = f => f.DialogResult = DialogResult.No;
+        static readonly Action<Form> Cancelar = f => f.DialogResult = DialogResult.Cancel;
         static Button Boton(Control c, string texto) { return Todos(c).OfType<Button>().First(b => b.Text.StartsWith(texto)); }
         static Action<Form> Pulsar(string texto) { return f => Boton(f, texto).PerformClick(); }
 
@@ -127,6 +129,9 @@
                 Ventanas(() => Boton(f, "Guardar cambios").PerformClick(), Ok);        // «Falta la columna Iniciales de: Ruiz Loor María»
                 Assert.Null(Cat.PorIniciales("RL"));
                 g.Rows[i].Cells[2].Value = "rl";
+                Ventanas(() => Boton(f, "Guardar cambios").PerformClick(), No);        // «¿Guardar 2 fila(s) …?» declined: nothing is saved
+                Assert.Null(Cat.PorIniciales("RL"));
+                Assert.Equal(new[] { "AP" }, Db.LeerCatalogo("PERSONAL").Select(x => x[2]));
                 Ventanas(() => Boton(f, "Guardar cambios").PerformClick(), Si, Ok);    // «¿Guardar 2 fila(s) …?», «Guardado.»
                 Assert.Equal("No", g.Rows[i].Cells[6].Value);
 
@@ -160,9 +165,11 @@
             Assert.True(Cat.PorIniciales("AP").EsMedico);
         }
 
-        // job 63: Personal y usuarios: a doctor is made administrator, his PIN is reset, a wrong admin
-        // PIN stops his deactivation, the right one deactivates him (no longer admin, not offered at
-        // login); reactivated he is back without a PIN
+        // job 63: Personal y usuarios: a doctor is made administrator (declining keeps him, a second
+        // confirmed change removes him, a third gives it back), his PIN is reset, a wrong admin PIN
+        // stops his deactivation, the right one deactivates him (no longer admin, not offered at
+        // login); a wrong PIN stops his reactivation, the right one brings him back without a PIN and
+        // offered at login again
         [Fact]
         public void Usuarios_AdministradorPinBajaYReactivacion()
         {
@@ -177,6 +184,12 @@
                 f.Show(); Application.DoEvents();
                 var g = Campo<DataGridView>(f, "gPer");
                 g.CurrentCell = g.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells[2].Value) == "CR").Cells[0];
+                Ventanas(() => Llamar(f, "CambiarAdmin"), Si);
+                Assert.Equal(new[] { "AP", "CR" }, Usuarios.Admins());
+                Ventanas(() => Llamar(f, "CambiarAdmin"), No);
+                Assert.Equal(new[] { "AP", "CR" }, Usuarios.Admins());
+                Ventanas(() => Llamar(f, "CambiarAdmin"), Si);
+                Assert.Equal(new[] { "AP" }, Usuarios.Admins());
                 Ventanas(() => Llamar(f, "CambiarAdmin"), Si);
                 Assert.Equal(new[] { "AP", "CR" }, Usuarios.Admins());
                 Ventanas(() => Llamar(f, "RestablecerPin"), Si, Ok);
@@ -189,7 +202,12 @@
                 Assert.StartsWith("INACTIVO desde ", Convert.ToString(g.CurrentRow.Cells[11].Value));
                 using (var fl = new FormLogin())
                     Assert.Equal(new[] { "AP" }, Campo<ComboBox>(fl, "cmbPersona").Items.Cast<Persona>().Select(p => p.Iniciales));
+                Ventanas(() => Llamar(f, "Reactivar"), Teclear("Regresó"), Teclear("1111"), Ok);   // «PIN incorrecto.»
+                Assert.True(Bajas.EsInactivo("CR"));
                 Ventanas(() => Llamar(f, "Reactivar"), Teclear("Regresó"), Teclear("2468"), Ok);
+                Assert.False(Bajas.EsInactivo("CR"));
+                using (var fl = new FormLogin())
+                    Assert.Equal(new[] { "AP", "CR" }, Campo<ComboBox>(fl, "cmbPersona").Items.Cast<Persona>().Select(p => p.Iniciales));
             }
             Assert.True(Cat.PorIniciales("CR").Activo);
             Assert.False(Bajas.P12Revocado("CR"));
@@ -221,8 +239,9 @@
             Assert.Equal(new[] { "AP" }, Usuarios.Admins());
         }
 
-        // job 68: H› Módulos opcionales turns the crew module on; H› Clave de la base asks the PIN, refuses
-        // a wrong one, and shows the key that opens this base
+        // job 68: H› Módulos opcionales turns the crew module on, leaves it as it was when closed without
+        // saving, and turns it off again; H› Clave de la base asks the PIN, refuses a wrong one, and
+        // shows the key that opens this base
         [Fact]
         public void Modulos_YClaveDeLaBaseParaOtraComputadora()
         {
@@ -231,6 +250,20 @@
             Ventanas(() => Modulos.Configurar(null), f => { f.Controls.OfType<CheckBox>().Single().Checked = true; Pulsar("Guardar")(f); });
             Assert.Equal("SI", Db.LeerConfig("MODULO_TRIPULACION"));
             Assert.True(Modulos.Tripulacion);
+
+            Ventanas(() => Modulos.Configurar(null), f => { f.Controls.OfType<CheckBox>().Single().Checked = false; Cancelar(f); });
+            Assert.Equal("SI", Db.LeerConfig("MODULO_TRIPULACION"));
+            Assert.True(Modulos.Tripulacion);
+            bool marcado = false;
+            Ventanas(() => Modulos.Configurar(null), f =>
+            {
+                var cb = f.Controls.OfType<CheckBox>().Single();
+                marcado = cb.Checked;
+                cb.Checked = false;
+                Pulsar("Guardar")(f);
+            });
+            Assert.True(marcado);
+            Assert.False(Modulos.Tripulacion);
 
             string vista = null;
             Ventanas(() => ClaveBase.Mostrar(null), Teclear("1111"), Ok);        // «PIN incorrecto.»
